The slide show setup window keeps two text-field/stepper pairs in step, for start and pause. Each pair has its own near-identical handlers for parsing the text, pushing it to the stepper, echoing the stepper back and storing the value. Any fix to this syncing must be made twice, and the pairs can drift apart. The start and pause behaviour should be shared and remain exactly as it is today.

Each of the two pairs has two event handlers. TextBox_SlideShowStart_Changed and TextBoxSlideShowPause_Changed both try int.TryParse on the field's StringValue and return early on failure. On success they set the stepper's IntValue and then store (int)stepper.IntValue into SetupModel.SlideShowSetup. StepperSlideShowStart_Activated and StepperSlideShowPause_Activated both write stepper.IntValue.ToString() into the text field and store the same cast value. The only differences are which controls are touched and which property, SlideShowStart or SlideShowPause, receives the value. So the same four-step logic exists in two copies. Its one subtle rule, that the saved value is read back from the stepper and not from the parsed text, is written out and commented only once.

I plan to add two private static helpers next to SetEnabled. One applies text to a stepper and the other applies a stepper to text. Each takes the controls and an Action<int> that stores the value. Action comes from System, which the file already imports, so nothing new is needed. The four handlers stay as they are, with the same names, the same subscriptions in AwakeFromNib and the same signatures. Each body becomes one call that passes a lambda assigning SlideShowStart or SlideShowPause. I considered a single handler that switches on sender. I rejected it because it hides which property is written and turns a plain assignment into a branch on control identity. The per-pair handlers remain readable, and only the mechanics are shared.

Order matters, and the helpers keep it. The parsed value goes to the stepper first, and then the stored value is read from stepper.IntValue. This way a stepper that clamps to its min/max still decides what gets saved, just as today. Typing 5 into the start field leaves the stepper at 5 and stores SlideShowStart = 5 before and after the change. Typing "abc" or clearing the field fails TryParse, so nothing moves and nothing is stored, in both versions. Clicking the pause stepper up to 8 writes "8" into textBoxSlideShowPause and stores SlideShowPause = 8, as now. The echo from the stepper to the text field happens before the value is stored, which is also unchanged.

WindowDidLoad also has repeated lines for the two pairs. I leave them alone. That code converts the registry values with Convert.ToInt32. Routing it through the TryParse helper would turn a throw into a silent skip, and it would also write SlideShowStart and SlideShowPause into SetupModel.SlideShowSetup at load time, which it does not do today. The checkbox handler has no counterpart, so it stays too.

The summary comments that sat on the two text handlers move to the text-to-stepper helper, together with the explanation about reading back from the stepper, so those comments stay true. A test should pin three cases for both pairs. A valid whole number reaches both the stepper and the model. Non-numeric or empty text changes neither. A stepper activation updates the text field and the model with the same value.

@@ -223,6 +223,33 @@
     }
 
     /// <summary>
+    /// Copies a whole number typed into a text field to its stepper, then stores the stepper's
+    /// value. Text that is not a whole number, including empty text while typing, is ignored.
+    /// </summary>
+    private static void ApplyTextToStepper(NSTextField textField, NSStepper stepper, Action<int> store)
+    {
+      int value;
+      if (!int.TryParse(textField.StringValue, out value))
+      {
+        return;
+      }
+      // The parsed value goes to the stepper first, and the stored value is read back from the
+      // stepper, so whatever the stepper holds is what gets saved; typing 5 leaves both at 5.
+      stepper.IntValue = value;
+      store((int)stepper.IntValue);
+    }
+
+    /// <summary>
+    /// Works in the opposite direction: the stepper value is echoed into the text field and
+    /// stored, so the pair stays in step.
+    /// </summary>
+    private static void ApplyStepperToText(NSStepper stepper, NSTextField textField, Action<int> store)
+    {
+      textField.StringValue = stepper.IntValue.ToString();
+      store((int)stepper.IntValue);
+    }
+
+    /// <summary>
     /// Rebuilds the list from ImageList. It clears the current items, makes a new "Slide Images"
     /// parent with one child per image, adds it, reloads and expands. The selection is reset, so
     /// Delete needs a fresh pick.
@@ -318,48 +345,24 @@
       SetupModel.SlideShowSetup.SlideShowEnabled = checkBox_SlideShowEnabled.State == NSCellStateValue.On;
     }
 
-    /// <summary>
-    /// Text that is not a whole number, including empty text while typing, is ignored.
-    /// </summary>
     private void TextBox_SlideShowStart_Changed(object sender, EventArgs e)
     {
-      int value;
-      if (!int.TryParse(textBox_SlideShowStart.StringValue, out value))
-      {
-        return;
-      }
-      // The parsed value goes to the stepper first, and SlideShowStart is read back from the
-      // stepper, so whatever the stepper holds is what gets saved; typing 5 leaves both at 5.
-      stepperSlideShowStart.IntValue = value;
-      SetupModel.SlideShowSetup.SlideShowStart = (int)stepperSlideShowStart.IntValue;
+      ApplyTextToStepper(textBox_SlideShowStart, stepperSlideShowStart, v => SetupModel.SlideShowSetup.SlideShowStart = v);
     }
 
     private void StepperSlideShowStart_Activated(object sender, EventArgs e)
     {
-      // Works in the opposite direction: the stepper value is echoed into the text field and
-      // saved, so the pair stays in step.
-      textBox_SlideShowStart.StringValue = stepperSlideShowStart.IntValue.ToString();
-      SetupModel.SlideShowSetup.SlideShowStart = (int)stepperSlideShowStart.IntValue;
-    }
-
-    /// <summary>
-    /// Text that is not a whole number, including empty text while typing, is ignored.
-    /// </summary>
+      ApplyStepperToText(stepperSlideShowStart, textBox_SlideShowStart, v => SetupModel.SlideShowSetup.SlideShowStart = v);
+    }
+
     private void TextBoxSlideShowPause_Changed(object sender, EventArgs e)
     {
-      int value;
-      if (!int.TryParse(textBoxSlideShowPause.StringValue, out value))
-      {
-        return;
-      }
-      stepperSlideShowPause.IntValue = value;
-      SetupModel.SlideShowSetup.SlideShowPause = (int)stepperSlideShowPause.IntValue;
+      ApplyTextToStepper(textBoxSlideShowPause, stepperSlideShowPause, v => SetupModel.SlideShowSetup.SlideShowPause = v);
     }
 
     private void StepperSlideShowPause_Activated(object sender, EventArgs e)
     {
-      textBoxSlideShowPause.StringValue = stepperSlideShowPause.IntValue.ToString();
-      SetupModel.SlideShowSetup.SlideShowPause = (int)stepperSlideShowPause.IntValue;
+      ApplyStepperToText(stepperSlideShowPause, textBoxSlideShowPause, v => SetupModel.SlideShowSetup.SlideShowPause = v);
     }
 
     private void ListBox_Images_ItemSelected(SourceListItem item)
